Panels shown in the second tool bar never go back where they came from. When a panel is shown, it is moved into the second bar's scroll content and left there. Hiding the bar, or showing a different panel, leaves the old panel inside, still active. It overlaps the next panel and may still be mid drop-in. The routine meant to clear the bar does nothing.

Whenever the second bar is cleared or has finished hiding, each panel it held should return to its original parent, order, layout and visibility. Only the chosen panel should ever show in the bar.

ShowSecondBar takes one RectTransform from m_BarContentList, activates it and reparents it under m_SecondContent. It resets its scale and parks it at half its height, so a 600-tall panel sits at y=300. It then sizes m_SecondContent to that panel's height and tweens the panel down to y=0 with a 1.4s delay. Before any of that it calls ClearSecondBarContent, which is clearly meant to empty the bar first. Its body is empty, though. HideSecondBar slides the second bar out and deactivates the bar object in the tween's OnComplete, then brings the first bar back in. Nothing ever takes a panel back out of m_SecondContent.

This causes several problems. Suppose the game shows panel 0 and later shows panel 1 without hiding. Panel 0 is still a child of the scroll content, still active and still at y=0. Panel 1 is parented next to it and starts at half its own height, while the scroll content is sized to panel 1 alone. The two panels overlap. If panel 1 is requested while panel 0's drop is still running, only panel 1 gets DOKill, because ShowSecondBar kills tweens on `content` alone. Panel 0 keeps sliding inside the bar. The game controller calls ShowSecondBar(0) and HideSecondBar, so the show–hide–show cycle is a normal path and not a corner case. Even showing the same index twice is odd today: the panel is reparented to the parent it already has.

The fix is to make ClearSecondBarContent do its job. It should also run at the end of HideSecondBar, once the second bar is off screen. Putting a panel back needs a record of where it came from. SetParent alone cannot do it, because the old parent is lost the moment the panel moves. I keep a private dictionary from panel to a small record. The record holds the parent, sibling index, anchoredPosition, sizeDelta, localScale, localRotation and activeSelf. ShowSecondBar captures it right before it activates and moves the panel. That ordering matters: activeSelf must be read before `content.gameObject.SetActive(true)`, or every panel would be restored as visible. Scale matters because ShowSecondBar forces it to one. Rotation and sizeDelta matter because the existing SetParent call keeps world position, so Unity may rewrite local values to compensate for the new parent.

I considered recording homes once in Awake by walking m_BarContentList. The tests assign m_BarContentList after the component is added, so the list is probably still null when Awake runs, and nothing would be recorded. Recording at the moment of the move also captures the panel's real state at that time, not its inspector state. So the record is refreshed on every ShowSecondBar as long as the panel is outside the second bar. The only exception is a panel that Clear could not send home and left parked in m_SecondContent. Its earlier record, if any, is kept rather than overwritten with the bar as its "home".

I also considered tracking only the currently shown panel in a field. ClearSecondBarContent walks m_BarContentList instead and restores every entry whose parent is m_SecondContent. This is no more expensive, since the list is small. It also copes with a panel that was placed in the bar some other way, so there is no field that can drift out of step with the hierarchy. Null or destroyed entries are skipped with the same Unity bool check that UnlockToolIcons already uses. If m_SecondContent itself was never found, Clear returns early. Otherwise a panel sitting at the scene root would compare equal to the null content parent and be "restored".

Restoring a panel first calls DOKill on it, so an unfinished drop-in cannot keep moving it after it is back home. Then it reparents with worldPositionStays false, because the local values are about to be set explicitly anyway. Next it writes back position, size, scale and rotation, and finally sets the old active state. Sibling order is restored with the old index clamped to `parent.childCount - 1`. If siblings were removed meanwhile, the stored index could exceed the valid range. After SetParent the panel is the last child, so that clamp is always valid.

A few cases leave a panel with no usable home. It may never have been recorded, its old parent may have been destroyed, or it may have lived at the scene root, where the stored parent is null and looks the same as a destroyed one. In all of these cases the panel is simply deactivated where it is. That still meets the goal that only the chosen panel shows. It also avoids guessing at a parent, and avoids adding a separate root flag that no real panel seems to need.

HideSecondBar calls ClearSecondBarContent inside the existing OnComplete of the second bar's exit tween, right after the bar is deactivated. That runs at about 0.8s, when nothing is visible any more, so the panel never visibly jumps. If ShowSecondBar interrupts a hide, its m_SecondBar.DOKill kills that tween without firing OnComplete. That is still fine, because ShowSecondBar calls ClearSecondBarContent itself before moving the new panel. Either way the panel goes home exactly once per swap.

Walking through the main example with the new code: ShowSecondBar(0) records panel 0's home, for instance an inactive child at index 2 of its container at (0,0) with scale 1. It then behaves as before. HideSecondBar slides the bar out and, at completion, puts panel 0 back at index 2 in that container, inactive, at (0,0). A later ShowSecondBar(1) finds nothing of panel 0 in the scroll content. Panel 1 is the only child, sized and dropped as before. Under the present code the same sequence ends with both panels in the content and panel 0 visible behind panel 1.

For the same index shown twice in a row, Clear sends the panel home and restores its original state. The record is refreshed with identical values, and the panel moves back in and replays its drop from half height. The outcome matches today's result, except that the half-finished drop is killed cleanly.

Callers see no change in signatures or timing. ShowSecondBar, HideSecondBar and the BlockLayer Show/Remove pairing run on the same schedule. UnlockToolsAndDecoras still finds every panel through m_BarContentList, because panels are only moved, never removed from the list. Looking up an item by name inside a panel still works after the panel is sent home, since Find searches inactive children too.

The comments have to follow along. The file header says HideSecondBar just swaps the bars back, and the m_SecondContent summary says panels are reparented under it. Both are extended to say that panels go back out. The HideSecondBar timing comment should mention the return at 0.8s.

A test should show panel 0, hide, complete all tweens, and assert three things. The panel's parent must be the original container again, its sibling index and activeSelf must match what they were, and its localScale and anchoredPosition must be restored. A second case should show index 0 twice. It should check that the recorded home stays the original container rather than the scroll content, so the first hide after that still puts the panel back correctly.

@@ -2,8 +2,10 @@
  * Animates a cake-making screen's tool bars and corner buttons with DOTween tweens, each slide
  * paired with a rope-swing or wand sound. Awake stores the static Instance, finds the second bar's
  * scroll content and hides both bars. ShowUI slides in the first bar, its items and the top
- * buttons. ShowSecondBar moves one panel from m_BarContentList into the second bar and swaps the
- * bars, and HideSecondBar swaps them back. ShowSecondBar, HideSecondBar and ShowUI each call
+ * buttons. ShowSecondBar first returns any panel the second bar still holds to where it came
+ * from, then moves one panel from m_BarContentList into the second bar and swaps the bars.
+ * HideSecondBar swaps them back and returns the panel once the second bar has left.
+ * ShowSecondBar, HideSecondBar and ShowUI each call
  * BlockLayer.Show and later call BlockLayer.Remove once their last key tween ends.
  */
 using UnityEngine;
@@ -26,11 +28,56 @@
     public RectTransform m_SecondBar;
     /// <summary>
     /// Found by path in Awake; ShowSecondBar reparents the chosen panel under it and sizes it to
-    /// fit that panel.
+    /// fit that panel, and ClearSecondBarContent moves panels back out of it.
     /// </summary>
     private RectTransform m_SecondContent;
     public RectTransform m_BtnLevelComplete;
     public List<RectTransform> m_BarContentList;
+    /// <summary>
+    /// Where each bar panel lived before ShowSecondBar moved it, keyed by the panel.
+    /// </summary>
+    private Dictionary<RectTransform, ContentHome> m_ContentHomes =
+        new Dictionary<RectTransform, ContentHome>();
+
+    /// <summary>
+    /// The place and layout a panel had outside the second bar, so it can be put back as it was.
+    /// </summary>
+    private class ContentHome
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector2 anchoredPosition;
+        public Vector2 sizeDelta;
+        public Vector3 localScale;
+        public Quaternion localRotation;
+        public bool activeSelf;
+
+        public static ContentHome Capture(RectTransform content)
+        {
+            ContentHome home = new ContentHome();
+            home.parent = content.parent;
+            home.siblingIndex = content.GetSiblingIndex();
+            home.anchoredPosition = content.anchoredPosition;
+            home.sizeDelta = content.sizeDelta;
+            home.localScale = content.localScale;
+            home.localRotation = content.localRotation;
+            home.activeSelf = content.gameObject.activeSelf;
+            return home;
+        }
+
+        public void ApplyTo(RectTransform content)
+        {
+            // false keeps the local values, which are then set back to what they were.
+            content.SetParent(parent, false);
+            // Clamped in case siblings were removed while the panel was away.
+            content.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+            content.anchoredPosition = anchoredPosition;
+            content.sizeDelta = sizeDelta;
+            content.localScale = localScale;
+            content.localRotation = localRotation;
+            content.gameObject.SetActive(activeSelf);
+        }
+    }
 
     void Awake()
     {
@@ -122,6 +169,7 @@
         RectTransform content = m_BarContentList[barIndex];
 
         BlockLayer.Show("BlockLayer2");
+        // Puts back whatever panel the second bar still holds, so only the chosen one shows.
         ClearSecondBarContent();
 
         m_FirstBar.DOKill();
@@ -133,6 +181,8 @@
         });
 
         m_SecondBar.gameObject.SetActive(true);
+        // Recorded before the panel is activated and moved, so its own state is what goes back.
+        RememberContentHome(content);
         content.gameObject.SetActive(true);
         content.SetParent(m_SecondContent);
         content.localScale = Vector3.one;
@@ -163,11 +213,13 @@
 
         m_SecondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        // Reverse of ShowSecondBar: the second bar leaves from 0.4s to 0.8s and the first returns
-        // from 0.9s to 1.3s, then the layer is removed.
+        // Reverse of ShowSecondBar: the second bar leaves from 0.4s to 0.8s, its panel goes back
+        // home once it is off screen, and the first bar returns from 0.9s to 1.3s, then the layer
+        // is removed. If ShowSecondBar kills this tween, it clears the panel itself.
         m_SecondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             m_SecondBar.gameObject.SetActive(false);
+            ClearSecondBarContent();
         });
 
         // Reactivated first because ShowSecondBar deactivated it when its exit ended.
@@ -202,7 +254,46 @@
 
     void ClearSecondBarContent()
     {
-
+        // Without the content node nothing can be in it, and a null parent must not match root
+        // panels.
+        if (!m_SecondContent || m_BarContentList == null)
+            return;
+
+        foreach (RectTransform content in m_BarContentList)
+        {
+            // Only panels the second bar holds go back; the rest are left where they are.
+            if (content && content.parent == m_SecondContent)
+            {
+                RestoreContent(content);
+            }
+        }
+    }
+
+    void RememberContentHome(RectTransform content)
+    {
+        // A panel still in the second bar (one whose home was gone) keeps its earlier record.
+        if (content.parent == m_SecondContent)
+            return;
+
+        m_ContentHomes[content] = ContentHome.Capture(content);
+    }
+
+    void RestoreContent(RectTransform content)
+    {
+        // Stops the drop-in so it cannot keep moving the panel after it is back home.
+        content.DOKill();
+
+        ContentHome home;
+        if (m_ContentHomes.TryGetValue(content, out home) && home.parent)
+        {
+            home.ApplyTo(content);
+        }
+        else
+        {
+            // With no home left (never recorded, parent destroyed or a scene root), the panel is
+            // only hidden, so it still cannot show through the next one.
+            content.gameObject.SetActive(false);
+        }
     }
 
     public void ShowProgressPopup(Transform btn)
